ContextualDropDownButton always ends up with a selection. If SelectedItem is empty when the template is applied, the first popup button is picked, and setting SelectedItem to null later picks it again. A screen therefore cannot show a neutral caption such as "Choose", and a bound value cannot stay empty.

Please add a boolean property, SelectFirstByDefault, settable from XAML and true by default so existing screens behave as now. When it is false, an empty SelectedItem stays empty and the button shows its own Icon, Command and Text. Clearing a selection brings those back and raises SelectedItemChanged. Switching it on while nothing is selected picks the first button.

The control treats a null SelectedItem as a request for the first popup button, and it does so in two places. OnApplyTemplate passes _buttons.Values.FirstOrDefault() to DoSelectItem when SelectedItem is null, and OnSelectedItemChanged uses the same fallback once _isInitialized is true. DoSelectItem then writes that button's Icon, Command and Text over the control's own and stores its Tag in SelectedItem. So whenever the popup holds at least one button, "nothing selected" is a state the control leaves the moment it enters it.

Take a control whose own Text is "Choose", with two popup buttons tagged "open" and "save" and captioned "Open" and "Save". Today, with SelectedItem unset, applying the template gives Text "Open" and SelectedItem "open", and SelectedItemChanged is raised. The caption "Choose" is overwritten before anyone can read it. If the user then picks "save" and the application sets SelectedItem to null, the callback falls back to the first button again, so the face reads "Open" and SelectedItem is "open" rather than null.

For a split button that remembers the last action this is a sensible default, and screens probably rely on it. It is wrong where the face should start neutral, or where a bound value may legitimately be empty, because the control pushes a choice back that nobody made. So this has to be a choice per control, with the present behaviour as the default. A dependency property with a default of true fits, since the class already exposes its settings that way and this one has to be settable from XAML or a style.

The two fallbacks should not each learn about the option separately. I fold them into one lookup, FindButton, which returns _buttons[tag] for a non-null value and, for null, either the first button or null depending on SelectFirstByDefault. DoSelectItem already ignores a null button, so on the template path nothing more is needed: with the option off and no SelectedItem, the face is simply left alone. An unknown value still goes through the indexer and still throws, as it does now.

Clearing is the harder half. By the time SelectedItem goes back to null, the control's own Icon, Command and Text have been overwritten by a pick, so they have to be remembered. I could read them once in OnApplyTemplate, but that has two weaknesses. A template can be applied more than once, and a second pass would read a picked button's values as if they were the control's own. An application may also change Text while nothing is selected, and an early snapshot would miss that.

So I take the snapshot in DoSelectItem, immediately before the first pick writes to the face, and only if none is held. Clearing puts the values back and drops the snapshot, so the next pick takes a fresh one. Going from "open" to "save" does not touch it, because the values on the face at that point belong to the "open" button. The snapshot is taken with the option on as well; that only reads three properties, and it means a control switched to the optional mode later can still be cleared back to its own face.

I hold the snapshot as an Action that closes over the three values, not as three fields plus a flag. The null check on the delegate then doubles as the answer to whether a button is currently on the face, and the two cannot drift apart. One limit remains: restoring assigns plain values, so a binding on Text that a pick has replaced does not come back as a binding. The pick assigns the property directly today, so that loss is already there, and the property's documentation should say that values are restored.

The guard in DoSelectItem needs care. It compares SelectedItem with button.Tag by reference, and when SelectedItem is set from code to the very Tag instance of a button, the property already holds that instance when the callback runs. The guard then sees equality and skips the copy. In the optional mode that would spoil an obvious round trip: pick "save", keep SelectedItem, clear it, assign the kept value back. SelectedItem would be "save" while the face still read "Choose".

I therefore let the copy through when the option is off and no snapshot is held, since then no popup button is on the face and there is nothing to skip. Re-entrance stays safe, because the snapshot is stored before SelectedItem is assigned: a nested callback finds it present and the Tag equal, and stops. I keep this limited to the optional mode. With the option on, the reference comparison decides exactly as it does now, so no existing screen gets an additional copy or event. Moving from one shown button to another by the same Tag instance also keeps today's rule in both modes; that is a separate question.

With the new lines and SelectFirstByDefault false, the same example starts with Text "Choose" and SelectedItem null, and applying the template raises nothing. Picking "save" gives Text "Save" and SelectedItem "save", with one event. Setting SelectedItem to null then gives Text "Choose" again, SelectedItem stays null, and SelectedItemChanged is raised once. Assigning the kept "save" value back shows "Save" with one more event.

The event on clearing matters, because a listener that mirrors the selection would otherwise keep the old value. WPF runs the property callback only when the value really changes, so assigning null to an already empty SelectedItem does not raise it. I restore the face before raising, so a handler that reads Text or Command sees the state that matches the empty selection. If the handler assigns a new SelectedItem, that starts from a clean face as well.

Changing the option at run time needs a defined result. Switching it on while SelectedItem is null should pick the first button, otherwise the control would sit in a state the default mode never settles in. Switching it off should not throw away a selection, since the application can set SelectedItem to null if it wants that. The callback does nothing before the template is applied, because OnApplyTemplate reads the option itself. It also checks _buttons, which is only filled when the popup content contains a panel.

Two comments become untrue or incomplete and have to follow: the one in OnApplyTemplate, which says the first button is shown when none is set, and the one above the guard in DoSelectItem, which says the same Tag instance always does nothing. The summary at the top of the file should also mention the optional mode, since it describes what picking does to the face but says nothing about having no pick at all.

Tests should first pin the default: with the option untouched, an empty SelectedItem becomes the first button's Tag after the template is applied, and null later leads back to it. With the option off, they should cover the untouched face at start, restoring after a clear that follows two picks in a row, a Text changed between a clear and the next pick, and the round trip with the same Tag instance, counting events each time. Two more cases are worth having: a preselected value with the option off, and switching the option on while nothing is selected.

@@ -5,6 +5,10 @@
  * that button's Icon, Command and Text onto this control, stores its Tag in SelectedItem and
  * raises SelectedItemChanged. Changes to SelectedItem made before the template is applied are held
  * back by _isInitialized and replayed at the end of OnApplyTemplate.
+ *
+ * When SelectedItem is null the first button is picked. With SelectFirstByDefault set to false
+ * the selection may stay empty instead; the face then shows the control's own Icon, Command and
+ * Text, which are remembered before a pick overwrites them and put back when it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,12 @@
         /// arrive earlier do nothing.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Puts back the Icon, Command and Text the control had before a popup button was copied
+        /// onto it. It is null as long as no popup button has been copied, and again after the
+        /// selection has been cleared.
+        /// </summary>
+        private Action _restoreOwnFace;
 
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
             "Command",
@@ -52,6 +62,13 @@
                 typeof(ContextualDropDownButton),
                 new PropertyMetadata(null, (o, args) => ((ContextualDropDownButton)o).OnSelectedItemChanged(args.NewValue)));
 
+        public static readonly DependencyProperty SelectFirstByDefaultProperty =
+            DependencyProperty.Register(
+                "SelectFirstByDefault",
+                typeof(bool),
+                typeof(ContextualDropDownButton),
+                new PropertyMetadata(true, (o, args) => ((ContextualDropDownButton)o).OnSelectFirstByDefaultChanged()));
+
         static ContextualDropDownButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ContextualDropDownButton),
@@ -75,6 +92,19 @@
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
         }
+
+        /// <summary>
+        /// Decides what a null SelectedItem means. When true, which is the default, the first
+        /// popup button is picked. When false, nothing is selected and the control shows its own
+        /// Icon, Command and Text; setting SelectedItem to null brings their values back after a
+        /// pick and raises SelectedItemChanged.
+        /// </summary>
+        public bool SelectFirstByDefault
+        {
+            get { return (bool)GetValue(SelectFirstByDefaultProperty); }
+            set { SetValue(SelectFirstByDefaultProperty, value); }
+        }
+
         public event EventHandler SelectedItemChanged
         {
             add
@@ -125,10 +155,12 @@
                 // ToDictionary throws if two buttons share a Tag or if a Tag is null, so each
                 // button in the panel needs a distinct non-null Tag.
                 _buttons = panel.Children.OfType<MetroButton>().ToDictionary(b => b.Tag, b => b);
-                // Shows the current SelectedItem's button, or the first button when none is set. A
-                // SelectedItem that matches no Tag makes the indexer throw. The property callback
-                // fired inside this call is ignored because _isInitialized is still false.
-                DoSelectItem(SelectedItem != null ? _buttons[SelectedItem] : _buttons.Values.FirstOrDefault());
+                // Shows the current SelectedItem's button. When none is set, SelectFirstByDefault
+                // decides between the first button and leaving the control's own face alone. A
+                // SelectedItem that matches no Tag makes the lookup throw. On the first pass the
+                // property callback fired inside this call is ignored because _isInitialized is
+                // still false.
+                DoSelectItem(FindButton(SelectedItem));
             }
             _isInitialized = true;
             // Replays a value that was set before the template existed, now that _buttons can
@@ -147,11 +179,21 @@
 
         private void DoSelectItem(MetroButton button)
         {
+            // When the selection may be empty and no button is on the face, the button has to be
+            // shown even if SelectedItem was just set to this very Tag instance.
+            var showsOwnFace = !SelectFirstByDefault && _restoreOwnFace == null;
+
             // On object, != compares references, so selecting the same Tag instance again does
-            // nothing. Setting SelectedItem below re-enters through the property callback, where
-            // this check stops the second pass before the event could be raised twice.
-            if (button != null && SelectedItem != button.Tag)
-            {
+            // nothing while a button is shown. Setting SelectedItem below re-enters through the
+            // property callback, where this check stops the second pass before the event could be
+            // raised twice; _restoreOwnFace is already set by then.
+            if (button != null && (showsOwnFace || SelectedItem != button.Tag))
+            {
+                // Only the first pick finds the control's own values; later picks would capture
+                // those of the previously shown button.
+                if (_restoreOwnFace == null)
+                    _restoreOwnFace = CaptureFace();
+
                 Icon = button.Icon;
                 Command = button.Command;
                 Text = button.Text;
@@ -167,7 +209,60 @@
             // the stored value later.
             if (!_isInitialized)
                 return;
-            DoSelectItem(newValue != null ? _buttons[newValue] : _buttons.Values.FirstOrDefault());
+            if (newValue == null && !SelectFirstByDefault)
+            {
+                ClearSelection();
+                return;
+            }
+            DoSelectItem(FindButton(newValue));
+        }
+
+        private void OnSelectFirstByDefaultChanged()
+        {
+            // OnApplyTemplate reads the option itself, and _buttons stays null when the popup has
+            // no panel. An existing selection is kept whichever way the option changes.
+            if (_isInitialized && _buttons != null && SelectedItem == null)
+                DoSelectItem(FindButton(null));
+        }
+
+        /// <summary>
+        /// Returns the popup button for a SelectedItem value. For null this is the first button,
+        /// or no button at all when SelectFirstByDefault is false.
+        /// </summary>
+        private MetroButton FindButton(object tag)
+        {
+            if (tag != null)
+                return _buttons[tag];
+            return SelectFirstByDefault ? _buttons.Values.FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Remembers the current Icon, Command and Text and returns the action that restores them.
+        /// </summary>
+        private Action CaptureFace()
+        {
+            var icon = Icon;
+            var command = Command;
+            var text = Text;
+            return () =>
+            {
+                Icon = icon;
+                Command = command;
+                Text = text;
+            };
+        }
+
+        private void ClearSelection()
+        {
+            // Dropping the snapshot lets the next pick take a new one, so changes made to the
+            // control's own face while nothing is selected are not lost.
+            if (_restoreOwnFace != null)
+            {
+                _restoreOwnFace();
+                _restoreOwnFace = null;
+            }
+
+            RaiseSelectedItemChanged();
         }
 
         protected void RaiseSelectedItemChanged()
